The otter in the reward decoration does not stop on its waiting spot. It rests wherever the last frame of its swim left it: a little past the spot when it comes from the sleep spot, and a little short of it when it returns from the far end. The resting place therefore depends on frame rate and visibly shifts between visits, most of all on slow devices. The otter should come to rest exactly on the waiting spot whichever way it arrives and however long the frame was. Swim speed, animations and the order of states should stay as they are.

Four states move the otter along startPath: START, BACK, SWIM1 and SWIM2. Each one shifts m_Progress by Time.deltaTime, places the otter at m_Progress / SPEED, and then tests whether it has gone far enough. The header describes three spots on that path, 0 for sleep, 0.45 for waiting and 1 for the far end, and the code reads as if every leg ends on one of them. For the waiting spot that is not what happens.

ExecStart caps m_Progress at SPEED, which is the far end, not the waiting spot. It then checks m_Progress / SPEED >= WAIT_POSITION after the otter has already been placed. So the frame that crosses 0.45 puts the otter beyond it, and RequestWait is called with the otter left there. ExecSwim2 has the mirrored flaw: its lower limit is SLEEP_POSITION, so the frame that crosses 0.45 on the way down leaves it below the spot, and the lap counts as done.

A frame of 0.2 seconds makes this concrete. From the sleep spot, eleven frames bring m_Progress to 2.2, which is 0.44 of the path, and the twelfth brings it to 2.4. The present lines place the otter at 0.48 and start the wait there. On the return leg from 5, thirteen frames lead to 2.4 and the fourteenth to 2.2, so this time it waits at 0.44. The same otter waits in two places, 0.04 of the path apart, and neither is the waiting spot.

The legs that end at the path's own ends do not show this. ExecSwim1 is limited by SPEED and tests against SWIM_POSITION, and ExecBack is limited by SLEEP_POSITION and tests against that same value, so the clamp happens to coincide with the destination. That is the behaviour I want everywhere: the limit for a leg is the spot it is heading for, and arrival means being on it.

The obvious small fix is to change the limits in ExecStart and ExecSwim2 to WAIT_POSITION * SPEED and keep the tests. I don't like it, because the test divides by SPEED again and compares with 0.45f. Multiplying and then dividing in floating point need not give back the same value, and if the result lands a hair under 0.45f in ExecStart, the clamp holds m_Progress there and the otter swims in place forever. A fix for a slight offset should not bring in a possible hang.

There is also a mix of units close by. ExecBack and ExecSwim2 pass SLEEP_POSITION, a fraction of the path, as a limit for m_Progress, which is in seconds. It works only because zero is zero in both. Anyone who copies that pattern with WAIT_POSITION would clamp at 0.45 seconds instead of 2.25. I want one place that converts a spot into seconds, and a comment on the constants saying which unit they are in.

So I put the movement into one private method, MoveTo, which takes a spot as a fraction. It computes the target in seconds, and if the remaining distance is no more than this frame's deltaTime it sets m_Progress to the target and reports arrival. Otherwise it steps towards the target by deltaTime. Then it places the otter, in both cases. Arrival is decided from the distance before the step, so it never depends on an equality or on a round trip through division. Mathf.MoveTowards would do the clamping, but I would still need a separate arrival test afterwards, and that is exactly the fragile part.

With the same 0.2 second frames, the outward leg reaches 2.2 after eleven frames. The remaining distance is 0.05, so the twelfth frame sets m_Progress to 2.25 and the otter waits at 0.45. On the way back it is at 2.4 after thirteen frames, the distance is 0.15, and the fourteenth frame again lands on 2.25. Arrival falls on the same frame numbers as now, so only the resting place changes.

The worst case is one very long frame. If deltaTime were 3 seconds at the start of the outward leg, the present code would set m_Progress to 3 and wait at 0.6 of the path; with MoveTo it waits at 0.45. The part of the frame left over is dropped, not carried into the wait. That is how the ends of the path already behave, and since the wait has a random length nobody can tell.

I route all four states through MoveTo, including the two that already stop correctly. Leaving ExecSwim1 and ExecBack with their own clamps would keep two rules for arrival side by side, and ExecBack is where the unit mix sits. The direction comes from the sign of the distance, so BACK works from wherever BackMove catches the otter. If it is already at 0, the distance is zero, arrival is immediate and it goes to SLEEP, just as the present <= test gives.

Callers should notice nothing but the position. SeaOtterEventReward calls Clear, CheckShellFish and CheckSwim on the otter, and none of their signatures are touched. The state changes still happen inside the same blocks after the same condition is met, and the swim clip is still requested before the movement. Rounding could at most shift an arrival by a single frame when a step lands almost exactly on a spot.

A test should run in play mode with a fixed step that does not divide 2.25 evenly, such as 0.2 seconds, and compare the otter's localPosition with what startPath.GetPath2 gives for 0.45. It should check this after the first arrival and again after a full swim lap, because the two directions fail in opposite ways today. It is also worth pinning that the far end is still reached before the turn, and that going home from a point in the middle ends at 0 and asleep.

@@ -1,7 +1,8 @@
 /*
  * Drives the otter of the reward decoration as a per-frame state machine. Update dispatches on
  * m_State, and the moving states advance m_Progress in seconds. They place the otter at m_Progress
- * / SPEED along startPath, where 0 is the sleep spot, 0.45 the waiting spot and 1 the far end.
+ * / SPEED along startPath, where 0 is the sleep spot, 0.45 the waiting spot and 1 the far end. Each
+ * moving state heads for one of these spots and ends exactly on it, however long the last frame was.
  * PlayMove wakes it from SLEEP, BackMove sends it home from any state, and the other transitions
  * happen by themselves with random timings. UpdateSound plays a step sound on set frames of the
  * shellfish animation.
@@ -15,10 +16,14 @@
   public DecoSimplePath swimPath;
 
   /// <summary>
-  /// Seconds for the whole path: progress is capped at SPEED, so going from 0 to 1 takes 5 seconds.
+  /// Seconds for the whole path: going from 0 to 1 takes 5 seconds.
   /// </summary>
   private const float SPEED = 5f;
 
+  /// <summary>
+  /// Spots on startPath as fractions of the whole path, not seconds. A spot times SPEED is the
+  /// m_Progress value that belongs to it; MoveTo does that conversion.
+  /// </summary>
   private const float SLEEP_POSITION = 0f;
   private const float WAIT_POSITION = 0.45f;
   private const float SWIM_POSITION = 1.0f;
@@ -152,17 +157,44 @@
       m_OtterSpriteAnim.Play("SEAOTTEREVENTREWARD_Otter_Sleep");
   }
 
+  /// <summary>
+  /// Moves the otter along startPath towards the given spot by one frame, in whichever direction
+  /// the spot lies, and returns true once it is there. The last step is cut short so that the otter
+  /// stops on the spot itself.
+  /// </summary>
+  private bool MoveTo(float position)
+  {
+    int index = 0;
+    float target = position * SPEED;
+    float step = Time.deltaTime;
+
+    // Decided from the distance left before the step, so rounding cannot keep the otter from
+    // arriving.
+    bool arrived = Mathf.Abs(target - m_Progress) <= step;
+    if (arrived)
+    {
+      m_Progress = target;
+    }
+    else if (m_Progress < target)
+    {
+      m_Progress += step;
+    }
+    else
+    {
+      m_Progress -= step;
+    }
+
+    transform.localPosition = startPath.GetPath2(m_Progress / SPEED, ref index);
+    return arrived;
+  }
+
   private void ExecStart()
   {
-    int index = 0;
-
     if (!m_OtterSpriteAnim.IsPlaying("SEAOTTEREVENTREWARD_Otter_Swim"))
       m_OtterSpriteAnim.Play("SEAOTTEREVENTREWARD_Otter_Swim");
 
-    m_Progress = Mathf.Min(m_Progress + Time.deltaTime, SPEED);
-    transform.localPosition = startPath.GetPath2(m_Progress / SPEED, ref index);
     // Reaching 0.45 of the path, 2.25 seconds after leaving the sleep spot, hands over to WAIT.
-    if (m_Progress / SPEED >= WAIT_POSITION)
+    if (MoveTo(WAIT_POSITION))
     {
       RequestWait();
     }
@@ -177,16 +209,11 @@
 
   private void ExecBack()
   {
-    int index = 0;
-
     if (!m_OtterSpriteAnim.IsPlaying("SEAOTTEREVENTREWARD_Otter_Swim"))
       m_OtterSpriteAnim.Play("SEAOTTEREVENTREWARD_Otter_Swim");
 
-    m_Progress = Mathf.Max(m_Progress - Time.deltaTime, SLEEP_POSITION);
-    transform.localPosition = startPath.GetPath2(m_Progress / SPEED, ref index);
-
     // Once back at the start of the path, the otter sleeps again.
-    if (m_Progress <= SLEEP_POSITION)
+    if (MoveTo(SLEEP_POSITION))
     {
       m_State = STATE.SLEEP;
     }
@@ -234,16 +261,12 @@
 
   private void ExecSwim1()
   {
-    int index = 0;
-
     if (!m_OtterSpriteAnim.IsPlaying("SEAOTTEREVENTREWARD_Otter_Swim"))
       m_OtterSpriteAnim.Play("SEAOTTEREVENTREWARD_Otter_Swim");
 
-    m_Progress = Mathf.Min(m_Progress + Time.deltaTime, SPEED);
-    transform.localPosition = startPath.GetPath2(m_Progress / SPEED, ref index);
     // From the waiting spot to the far end takes about 0.55 × 5 = 2.75 seconds, after which SWIM2
     // swims back.
-    if (m_Progress / SPEED >= SWIM_POSITION)
+    if (MoveTo(SWIM_POSITION))
     {
       m_State = STATE.SWIM2;
     }
@@ -251,16 +274,12 @@
 
   private void ExecSwim2()
   {
-    int index = 0;
-
     if (!m_OtterSpriteAnim.IsPlaying("SEAOTTEREVENTREWARD_Otter_Swim"))
       m_OtterSpriteAnim.Play("SEAOTTEREVENTREWARD_Otter_Swim");
 
-    m_Progress = Mathf.Max(m_Progress - Time.deltaTime, SLEEP_POSITION);
-    transform.localPosition = startPath.GetPath2(m_Progress / SPEED, ref index);
     // Back at the waiting spot, one lap is done; since ExecWait sets m_Count to 1, a single lap
     // leads straight to WAIT.
-    if (m_Progress / SPEED <= WAIT_POSITION)
+    if (MoveTo(WAIT_POSITION))
     {
       m_Count--;
       if (m_Count <= 0)
